The stats panel always previews the next level's bar, even when it is opened from the inventory, store or exchange, where no upgrade is possible. Designers need a way to limit that preview to the forge window while keeping today's behaviour as the default.

Each stat gets two fills. The base bar shows the current value, and the upgrade bar shows targetValue, which comes from the next entry in WeaponLevels. The only thing that blanks the upgrade bar is maxLevel: when it is true, targetValue is forced to 0 just before the tweens run. Which window opened the panel has no effect on this. The weaponStatType switch only picks the pivot, the position and whether the item icon shows. So a weapon shown from the inventory or the exchange still previews an upgrade the player cannot do there. The callers do pass the window type every time (Forge, Exchange, or the inventory's own type), so the information is already available.

I want a serialized switch on the component rather than a hard-coded rule. Hiding the preview everywhere except the forge would change what every existing scene shows, and some screens may want the comparison. The switch gets a field initializer of true, so existing prefabs keep today's result until someone turns it off. When it is off, the check joins the existing maxLevel condition and reuses the same path that already tweens the upgrade bar to empty. I am not adding another way of hiding the bar. I considered hiding the upgrade Image's GameObject instead, but zeroing the fill matches how max level is already handled, and it keeps later calls from having to re-enable anything.

Edge cases: at max level the bar is empty whatever the switch says. The forge always previews. The base bar, the displayed number and the title are unchanged in every case. The upgrade fill is already set to 0 at the top of the loop, so with the preview off the tween simply runs from 0 to 0. A test should check that a Forge call with the switch off still fills the upgrade bar, and that an Exchange call with the switch off leaves it at 0.

Example: a 4-level weapon at level 1 has maxDamage 100, and the next level has 120. Opened from the exchange, the damage upgrade bar fills to 120 / 500 = 0.24 today. With the switch off it stays at 0, while the base bar still goes to 0.2. Opened from the forge, it is 0.24 either way.

@@ -30,6 +30,12 @@
     [SerializeField] private Vector2 forgePosition;
     [SerializeField] private Vector2 storePosition;
     [SerializeField] private Vector2 inventoryPosition;
+
+    /// <summary>
+    /// When false, the next-level upgrade bar is only previewed when the forge opened the panel;
+    /// every other window leaves it empty. Max level always leaves it empty.
+    /// </summary>
+    [SerializeField] private bool previewUpgradeOutsideForge = true;
 
     private RectTransform rect => transform as RectTransform;
 
@@ -196,8 +202,10 @@
                 weaponStat.GetMaxValue().text = currentValue.ToString("F1");
 
                 // At max level the upgrade bar tweens to empty, since there is no next level to
-                // preview.
-                if (maxLevel) { targetValue = 0; }
+                // preview. It also tweens to empty outside the forge when previews there are
+                // turned off.
+                bool showUpgradePreview = previewUpgradeOutsideForge || weaponStatType == OpenWeaponStatType.Forge;
+                if (maxLevel || !showUpgradePreview) { targetValue = 0; }
 
                 // Both bars tween over 0.2 s with an InSine ease, and the Image clamps any fill
                 // above 1.
